The production chart tree cannot be trusted on larger data. It silently stops adding parts after a couple of hundred expansions. The full chart carries that count from one opening to the next, so reopening it shows less each time, down to the bare top node. A product with three or more formulas also gets stray empty top nodes.

Please make the tree always complete. A product's chart should have exactly one top node, named after the product however many formulas it has. A part that occurs beneath itself should appear there once in red, unexpanded, so that bad data is visible and cannot hang the form.

The chart tree has two separate faults, and both come from how the nodes are produced rather than from the data. The first is the limit in AddChartNodes: it returns at once when nodeDepth is above 200 and otherwise adds one to it. Despite its name, nodeDepth is never taken down again, so it counts calls, not nesting. Every node with parts beneath it costs one call, so a wide but shallow chart uses up the allowance just as a deep one does, and the rest is left out without any sign.

The second part of that fault is where the counter goes back to zero. BuildChart resets it, but the full chart branch of the panel handler calls AddChartNodes directly and resets nothing. Unless some other part of the form clears the field, which I doubt, the full chart begins each time with whatever count the previous one left behind.

A concrete case: take a full chart with 149 rows that have children, which needs 150 calls including the first. On the first opening nodeDepth goes from 0 to 150 and everything appears. On the second, the calls that find it at 150 through 200 still work, which is 51 of them, and all the later ones return empty-handed. On the third it stands at 201, the very first call returns, and the user sees only the fixed top node. With the counter gone, all three openings give the same complete tree.

The other fault is in the single-product chart. BuildChart runs once per formula, and each run that finds rows adds a fresh top node, yet always hangs the rows on Nodes[0]. The handler then tidies up by removing Nodes[1], and it does that only once. With three formulas that each have rows, three top nodes are added, all the parts land under the first, one empty node is removed and another empty one stays. In that multi-formula case the first node also keeps the ServiceGoodsDesc of its first row, because renaming to the product selected in dgTitr sits in the else branch.

For the top node I prefer not creating the extras over a better clean-up loop afterwards. BuildChart can create and shade the top node only while the tree is empty, and later levels simply add to it. The renaming then no longer depends on how many formulas there are, so it runs whenever a top node exists. With the three formulas above, the result is one node with the product's name and all three sets of rows beneath it. A product with no chart rows keeps an empty tree, as now.

The fallback at the bottom of BuildChart needs the same care. It is reached when there is neither a current formula row nor a goods id, and it loads the level 0 rows whatever levelNo says. Called once per formula, it would hang those same rows on the first node again each time. Returning when a top node already exists keeps that path to one copy.

For the cut-off, raising the number would only move the point where parts vanish, and resetting it in the full chart branch would cure the reopening but not the truncation. Turning nodeDepth into a true nesting depth is tempting, but it protects badly: if a part lists itself by two routes, the nodes can double at every level, and with a depth limit of 200 the fill would never finish in practice. The limit exists to survive father and child rows that refer to each other, so I want to detect exactly that.

Detection is precise here because the rows beneath a node depend only on its goods id and the level filter, which is the same for the whole call. If a goods id turns up again among its own ancestors, the branch below it must repeat forever; if it does not, the branch is legitimate. So I carry a set of the father ids on the current path, add the row's father before looking at its children, and take it out again when the row is done. Since a branch is entered only for an id not yet in the set, the add and remove always pair up, and nesting cannot exceed the number of distinct ids.

Take a formula row for goods 5 with father 0, a row for 7 under 5, and a faulty row for 5 under 7. Today the full chart starts at zero and produces a chain of 201 alternating nodes before the counter stops it. Under the new logic the set holds 0, then 0 and 5, then 0, 5 and 7; the second 5 is found in it, so the tree has three nodes under the top and the last is red. Red stands apart from the blue used for formula rows, and the text stays the part's own description, so whoever maintains the data can see which link is wrong.

The same part used in two different branches must not be mistaken for a loop. A screw under both 7 and 8 is expanded or shown normally in both places, because 7 has left the set by the time 8 is handled. A single set of everything visited so far would have been simpler and wrong, since it would hide the second use.

Without the limit, the cost per node matters more. At present each node runs a Select over the chart table. I group the rows by father id once per AddChartNodes call and look children up in the groups. Rows with a null father id are left out of the grouping, which matches today's result, since an equality filter never selects them. LevelNo is still only part of the filter when levelNo is not 0. I also hold painting with BeginUpdate and release it in a finally block, so a failure while loading cannot leave the tree frozen.

There is a remaining cost I accept: a part used in many assemblies is still drawn under each of them, so a heavily shared structure gives a large tree. That is what the chart means, and silently dropping branches is the behaviour I am trying to end. BuildChart and AddChartNodes keep their names and parameters, so any other part of the form that calls them still compiles. The nodeDepth field is declared elsewhere and is probably unused after this; whether it can go still has to be checked.

Tests should pin the visible tree. A chart with more than 201 expandable rows should show every row, and opening the full chart three times should give equal node counts. A product with one, two and three formulas should each give a single sky blue top node with the product's name. The 5, 7, 5 loop should end in one red leaf, a row that is its own father should be red at once, and a part shared by two branches should keep its children in both without any red.

@@ -5,8 +5,9 @@
  * partChanges, with ModifyKind 0. Removing a part copies it back into goods and either drops its
  * change row or flags it with ModifyKind 2. The fullChart flag is set false by a product
  * double-click and is read by the panel-change handler and BuildChart, which decide between a
- * chart for one product and the full chart. AddChartNodes fills the tree recursively from the same
- * chart table.
+ * chart for one product and the full chart. AddChartNodes groups the chart table by father id and
+ * AddChartBranch fills the tree recursively from those groups. A part that occurs beneath itself is
+ * shown in red and is not expanded again.
  */
 namespace BelmeTra
 {
@@ -220,33 +221,20 @@
       // just updates pnlFormulaEdit and the flag at the end.
       if (b.Panel.Name == "Panel1" && this.productionChart != null)
       {
-        this.treeChart.Nodes.Clear();
-        if (!this.fullChart)
+        // The tree is not repainted until every node is in place, and painting is switched back on
+        // even when the chart fails to load.
+        this.treeChart.BeginUpdate();
+        try
         {
-          // e is the level number passed to BuildChart, starting at 1 and rising by one per
-          // formula row. After n rows it equals n + 1, so e > 2 below means at least two formula
-          // rows.
-          int e = 1;
-          if (this.productionChart.ShowProductionChart(this.FData.SessionId, (byte) 0) != null)
-          {
-            foreach (DataRow obj in (IEnumerable) this._PFormula.MainTable.Rows)
-            {
-              this.BuildChart(this.productionChart.MainTable, (object) this._PFormula.ServiceGoodsId.Value, e++);
-            }
-            // With two or more formulas the second top node is removed. Otherwise the single top
-            // node is renamed to the description of the product selected in dgTitr.
-            if (e > 2 && this.treeChart.Nodes.Count > 1)
-              this.treeChart.Nodes[1].Remove();
-            else if (this.treeChart.Nodes.Count > 0)
-              this.treeChart.Nodes[0].Text = Convert.ToString(this.dgTitr.GetCurrentGridRow().Cells[this._serviceGoods.ServiceGoodsDesc.GridFieldName].Value);
-          }
+          this.treeChart.Nodes.Clear();
+          if (this.fullChart)
+            this.FillFullChart();
+          else
+            this.FillProductChart();
         }
-        else if (this.productionChart.ShowProductionChart(this.FData.SessionId, (byte) 1) != null)
+        finally
         {
-          this.treeChart.Nodes.Add("0", "محصول تولیدی");
-          // Full chart: the fixed top node gets every row whose father id is 0, with no level
-          // filter because 0 is passed as the level.
-          this.AddChartNodes(this.treeChart.Nodes[0], this.productionChart.MainTable.Select("ServiceGoodsFatherID = 0"), 0);
+          this.treeChart.EndUpdate();
         }
         this.pnlTree.Focus();
         this._TreeMode = true;
@@ -258,17 +246,49 @@
       this.fullChart = true;
     }
 
+    /// <summary>
+    /// Fills the empty tree with the chart of one product: a single top node with the rows of all
+    /// the product's formulas beneath it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FillProductChart()
+    {
+      if (this.productionChart.ShowProductionChart(this.FData.SessionId, (byte) 0) == null)
+        return;
+      // The level number passed to BuildChart starts at 1 and rises by one per formula row. Every
+      // level goes under the same top node.
+      for (int levelNo = 1; levelNo <= this._PFormula.MainTable.Rows.Count; ++levelNo)
+        this.BuildChart(this.productionChart.MainTable, (object) this._PFormula.ServiceGoodsId.Value, levelNo);
+      // The top node takes the description of the product selected in dgTitr, however many formulas
+      // the product has. Without any chart rows the tree stays empty.
+      if (this.treeChart.Nodes.Count > 0)
+        this.treeChart.Nodes[0].Text = Convert.ToString(this.dgTitr.GetCurrentGridRow().Cells[this._serviceGoods.ServiceGoodsDesc.GridFieldName].Value);
+    }
+
+    /// <summary>
+    /// Fills the empty tree with the chart of all products under one fixed top node.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FillFullChart()
+    {
+      if (this.productionChart.ShowProductionChart(this.FData.SessionId, (byte) 1) == null)
+        return;
+      this.treeChart.Nodes.Add("0", "محصول تولیدی");
+      // The fixed top node gets every row whose father id is 0, with no level filter because 0 is
+      // passed as the level.
+      this.AddChartNodes(this.treeChart.Nodes[0], this.productionChart.MainTable.Select("ServiceGoodsFatherID = 0"), 0);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void BuildChart(DataTable chartTable, object goodsId, int levelNo)
     {
-      // Resets the call counter that AddChartNodes uses to stop expanding.
-      this.nodeDepth = 0;
       DataRow currentRow = this.dgFormula.GetCurrentRow(false);
       if (!this.fullChart)
       {
         // In single-product mode the rows are those whose father is goodsId at the given level.
-        // The first row's description becomes the top node, which is shaded sky blue. The method
-        // returns whether or not any row matched.
+        // The first call that finds rows creates the top node from the first row's description and
+        // shades it sky blue; calls for further levels add their rows to that same node. The
+        // method returns whether or not any row matched.
         if (currentRow != null || goodsId != null)
         {
           // The filter is built by concatenation, so goodsId must be a numeric value, not null. The
@@ -277,15 +297,21 @@
           DataRow[] array = chartTable.Select("ServiceGoodsFatherId = " + goodsId.ToString() + " AND LevelNo=" + levelNo.ToString());
           if (Enumerable.Count<DataRow>((IEnumerable<DataRow>) array) > 0)
           {
-            this.treeChart.Nodes.Add("0", Convert.ToString(array[0]["ServiceGoodsDesc"]));
+            if (this.treeChart.Nodes.Count == 0)
+            {
+              this.treeChart.Nodes.Add("0", Convert.ToString(array[0]["ServiceGoodsDesc"]));
+              this.treeChart.Nodes[0].BackColor = Color.SkyBlue;
+            }
             this.AddChartNodes(this.treeChart.Nodes[0], array, levelNo);
-            this.treeChart.Nodes[0].BackColor = Color.SkyBlue;
           }
           return;
         }
       }
       // Reached in full-chart mode, or when there is neither a formula row nor a goods id: the top
-      // node gets the rows at level 0.
+      // node gets the rows at level 0. Those rows do not depend on levelNo, so a tree that already
+      // has its top node is complete.
+      if (this.treeChart.Nodes.Count > 0)
+        return;
       this.treeChart.Nodes.Add("0", "محصول تولیدی");
       this.AddChartNodes(this.treeChart.Nodes[0], chartTable.Select("levelno=0"), 0);
     }
@@ -293,29 +319,47 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void AddChartNodes(TreeNode parentNode, DataRow[] rows, int levelNo)
     {
-      // nodeDepth counts calls since the last reset rather than nesting depth, so past 200 calls
-      // no further nodes are added. This bounds the recursion even if father and child rows refer
-      // to each other.
-      if (this.nodeDepth > 200)
-        return;
-      ++this.nodeDepth;
+      // The chart rows are grouped by father id once, so finding the children of a node does not
+      // search the whole table again. The LevelNo filter is added only when levelNo is not 0, and
+      // it then holds for every deeper row as well.
+      DataRow[] chartRows = this.productionChart.MainTable.Select("ServiceGoodsFatherId IS NOT NULL" + (levelNo == 0 ? "" : " AND LevelNo = " + levelNo.ToString()));
+      ILookup<int, DataRow> rowsByFather = chartRows.ToLookup(chartRow => (int) chartRow[this.productionChart.ServiceGoodsFatherId.GridFieldName]);
+      this.AddChartBranch(parentNode, rows, rowsByFather, new HashSet<int>());
+    }
+
+    /// <summary>
+    /// Adds a node for each row under parentNode, and everything beneath those rows.
+    /// </summary>
+    /// <param name="parentNode">The node that receives the rows.</param>
+    /// <param name="rows">The chart rows to add directly under parentNode.</param>
+    /// <param name="rowsByFather">All chart rows that may appear, grouped by father id.</param>
+    /// <param name="openFathers">The father ids on the path from the top down to parentNode.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddChartBranch(TreeNode parentNode, IEnumerable<DataRow> rows, ILookup<int, DataRow> rowsByFather, HashSet<int> openFathers)
+    {
       foreach (DataRow row in rows)
       {
         // Rows with father id 0 show the formula description and are marked blue with Name "1";
         // other rows show the product description.
-        TreeNode node = new TreeNode((int) row[this.productionChart.ServiceGoodsFatherId.GridFieldName] == 0 ? row[this.productionChart.FormulaDesc.GridFieldName].ToString() : row[this.productionChart.ProductDesc.GridFieldName].ToString());
-        if ((int) row[this.productionChart.ServiceGoodsFatherId.GridFieldName] == 0)
+        int fatherId = (int) row[this.productionChart.ServiceGoodsFatherId.GridFieldName];
+        int goodsId = Convert.ToInt32(row[this.productionChart.ServiceGoodsId.GridFieldName]);
+        TreeNode node = new TreeNode(fatherId == 0 ? row[this.productionChart.FormulaDesc.GridFieldName].ToString() : row[this.productionChart.ProductDesc.GridFieldName].ToString());
+        if (fatherId == 0)
         {
           node.ForeColor = Color.Blue;
           node.Name = "1";
         }
         parentNode.Nodes.Add(node);
-        // Children are the rows whose father id is this row's goods id. The LevelNo filter is
-        // added only when levelNo is not 0, and the same levelNo is passed down to every deeper
-        // call.
-        DataRow[] array = this.productionChart.MainTable.Select("ServiceGoodsFatherId = " + Convert.ToString(row[this.productionChart.ServiceGoodsId.GridFieldName]) + (levelNo == 0 ? "" : " AND LevelNo = " + levelNo.ToString()));
-        if (Enumerable.Count<DataRow>((IEnumerable<DataRow>) array) > 0)
-          this.AddChartNodes(node, array, levelNo);
+        // Children are the rows whose father id is this row's goods id. They depend on nothing
+        // else, so a part met again beneath itself would repeat without end: it is shown in red
+        // and left unexpanded. The father id is taken out again once the row is done, so the same
+        // part in another branch is expanded as usual.
+        openFathers.Add(fatherId);
+        if (openFathers.Contains(goodsId))
+          node.ForeColor = Color.Red;
+        else if (rowsByFather.Contains(goodsId))
+          this.AddChartBranch(node, rowsByFather[goodsId], rowsByFather, openFathers);
+        openFathers.Remove(fatherId);
       }
     }
 
